A numeric SRID stored as a boxed integer through ParameterInfo reads back as null from the srid property, so a value that is present looks unset. Reading srid should give that number as text, the same on every machine, without altering the stored value.

The srid getter returns `m_gpParameters[5] as string`. The slot itself is an object, and the comment above the property already admits the consequence: a boxed number that arrives at index 5 through ParameterInfo reads back null. The cast cannot tell "nothing here" from "something here that is not a string", so code that checks srid before using it concludes that no SRID was given. An SRID is naturally an integer, so a caller filling the array by index can easily store one that way.

I convert on reading and leave the slot alone. Changing the property to object would also expose the number, but it would break callers that assign srid to a string variable. Converting in the setter would not help, because a write through the array never passes through it. Rewriting the element inside the getter would make a read change the live array, which would be a surprise. A small private helper that takes the slot value and returns text keeps the getter on one line and the setter as it is, so assigning srid still takes a string.

The helper recognises short, int and long, and formats them with the invariant culture so that a negative sign does not depend on regional settings. Everything else still goes through the `as string` cast: a string comes back exactly as stored, an empty slot gives null, and so does an unrelated object. I deliberately leave floating-point values out, since 4326.5 is not an SRID and turning it into text would hide a mistake. The null result for an empty slot matters here, because calling Convert.ToString on every value would turn null into an empty string.

With the boxed int 4326 at index 5, srid gives null today and will give "4326"; with the string "4326" it gives "4326" both before and after. One visible side effect is that copying srid from one instance to another now carries such a number across as text, where it used to carry null. A test should pin down both of those inputs, an empty slot, a boxed double still reading as null, and that the element at index 5 is still a boxed int after srid has been read. The comment on the property has to change too, since its last sentence would otherwise be false.

@@ -83,12 +83,13 @@
         }
 		
 		/// <summary>
-		/// srid is a string slot, so a numeric SRID has to be passed as text. A boxed number stored
-		/// at index 5 through ParameterInfo reads back null here.
+		/// The property takes a string, so a numeric SRID has to be assigned as text. A boxed integer
+		/// stored at index 5 through ParameterInfo reads back as its text here, and the slot itself
+		/// keeps the number.
 		/// </summary>
 		public string srid
         {
-            get { return m_gpParameters[5] as string; }
+            get { return SridAsText(m_gpParameters[5]); }
             set { m_gpParameters[5] = value; }
         }
 		
@@ -150,6 +151,20 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// Returns the text of an SRID held as a string or a boxed integer, and null for anything else.
+		/// </summary>
+		private static string SridAsText(object value)
+		{
+			if (value is int || value is short || value is long)
+			{
+				// Invariant, so the text does not depend on the regional settings.
+				return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return value as string;
+		}
+
 		private string ResolveDirectory()
 		{
 			string directory = "[SYSTEMTOOLBOXLOCATION]";
